When the user picks another trade while a position query is still running, the answer for the old trade is published and fills the list as if it belonged to the new one. The new trade is then usually not queried for a full minute. Choosing a trade of a type that is not polled leaves the previous rows on screen indefinitely. Positions, cash and total value must never be taken from a trade that is no longer selected. Old rows should disappear on selection, whatever the type, and the new trade should be queried as soon as possible.

The position list is filled by a timer callback that runs off the UI thread, while the selection is changed by a message handler. The two share TradeID, MyBusinessType and IsReNew with no coordination. As long as a query finishes before the user clicks another polled trade, nothing goes wrong. The trouble starts when the selection changes between the call to QueryTradePosition and the moment its answer is used.

The present callback passes TradeID to the API at the moment of the call and never looks at it again. When the answer comes back with ErrorNo equal to 0 and a position list, it publishes the cash and total value and rebuilds the rows, whichever trade is selected by then. Nothing in the condition ties the answer to the current selection, so an answer for the old trade is accepted as if it were for the new one.

The second half of the problem is the schedule. OnSelected asks for an immediate callback, but a callback that finds a query running only retries after a short delay, the 100 ms that the comment mentions. There is a single timer, and every call to Change replaces what was scheduled before. When the old query ends, it calls QueryTradePositionNow(60000), which wipes out the pending retry. The new trade then normally waits a minute, with the old trade's figures in view.

Take trade "A" selected as a real trade, with a query that takes two seconds, and trade "B", a paper trade, chosen one second in. Under the present lines TradeID becomes "B" and IsReNew becomes true, but the running call still carries "A". One second later the rows and funds of "A" are shown, the timer is set to 60000, and only then, about a minute later, is the list cleared and "B" queried.

With the new lines the same sequence goes differently. Selecting "B" raises SelectionVersion, say from 1 to 2, and empties the list at once. The answer for "A" arrives with version 1, IsCurrentSelection(1) is false, and neither the fund message nor the rows are touched. CompleteQuery(1) sees 1 against 2 and schedules the next callback with a due time of 0, so "B" is queried straight after "A" finishes.

There is a related gap in OnSelected. It fires the timer only for the three polled types, and clearing happens only inside a callback that has passed the type check. If the user goes from "A" to a trade of some other type, IsReNew is set but no run ever acts on it, so the rows of "A" stay until a polled trade is chosen. Moving the clear into the selection handler covers this case and the slow query together, and it makes IsReNew unnecessary.

I considered comparing trade ids instead of keeping a number. That fails when the user goes from "A" to "B" and back to "A" during one query: the ids match, yet the list has been cleared twice and a fresh request has been made. Showing that answer would be harmless enough, but a counter treats every selection as its own event and needs no argument about which repeats are safe. An int that goes up by one per click is cheap.

Another option is to let the retry survive by not re-arming when something is already scheduled. The timer offers no way to ask what is pending, so that would need a flag of its own, and it would still not keep the stale rows out. Comparing versions answers both questions, whether to show the answer and when to run next, from the same piece of state.

The callback now copies the id, the type and the version under SelectionLock at its start and uses only those copies. That matters because the handler writes the fields one after another; without the lock a callback could read the new id with the old type. The type check moves into IsPolledTrade, so the callback and the handler apply the same rule, including the existing condition that the id is not null.

The re-arm needs some care. If the comparison and the Change call were separate steps, a selection could slip in between, request an immediate run, and have it overwritten by 60000 again. CompleteQuery therefore compares and schedules under the one lock. A selection either raises the version first and is seen there, or it waits for the lock and makes its own request afterwards, which then wins. IsIdle is set to true before scheduling, because a callback due at once would otherwise probably find the run still marked busy.

The lock must never be held while calling out. Execute.OnUIThread may well wait for the UI thread, and if that thread is in OnSelected waiting for SelectionLock, both would hang. For the same reason IsIdle is set outside the lock, since its setter probably notifies bindings. Inside the lock there are only field reads and writes and the call to Change, which does not wait for a callback.

The version is checked twice after the query. The first check guards the fund message, and the second runs inside the UI action just before the rows are replaced, because a selection may arrive while that action is waiting its turn. If the selection message is raised on the UI thread, which is likely, the second check cannot be overtaken. For the fund message a very small window remains between check and publish. I do not want to close it by publishing under the lock, since a subscriber could wait on the UI thread. The immediate query for the new trade replaces such a figure if it succeeds.

Some behaviour deliberately stays. A query that ends with no change of selection still re-arms for 60000, whether it succeeds or throws, and an answer with another ErrorNo or no position list still leaves the rows alone. Selecting a trade that is not polled empties the rows but sends no fund message, so the last cash and total value published remain with whoever displays them; what an empty value would mean there still has to be checked. If a run ends after such a selection, it schedules a callback with 0, and that callback returns at the type check without re-arming.

A test should hold the API answer for "A" back, select "B", release the answer, and then check that no row and no fund message of "A" appear and that "B" is asked for without the minute's wait. A second should select an unpolled type after rows are shown and expect an empty list with no further query. A third should let a query throw with the selection unchanged and confirm that the next run is still scheduled 60000 ms later and that IsIdle is true again.

@@ -1,9 +1,10 @@
 /*
  * Keeps the position list for the currently selected trade. Opening creates an idle one-shot timer
- * and subscribes to trade-selection messages. Choosing a different real, paper or emulated-real
- * trade stores its id and type, marks the list for clearing and fires the timer at once. Each
- * callback queries the API, publishes cash and total value, rebuilds the list on the UI thread and
- * re-arms the timer for another minute.
+ * and subscribes to trade-selection messages. Choosing a different trade stores its id and type and
+ * clears the list; a real, paper or emulated-real trade also fires the timer at once. Each callback
+ * queries the API, publishes cash and total value, rebuilds the list on the UI thread and re-arms
+ * the timer for another minute. An answer that arrives after the selection has moved on is dropped,
+ * and the timer fires again at once for the new trade.
  */
 using Microsoft.Win32;
 using System;
@@ -33,7 +34,11 @@
     String TradeID;
     Timer QueryTradePositionTimer;
     string MyBusinessType;
-    bool IsReNew = false;
+    // Keeps TradeID, MyBusinessType and SelectionVersion consistent between the selection handler
+    // and the timer callback. Never hold it while calling out to the UI thread or to subscribers.
+    readonly object SelectionLock = new object();
+    // Goes up by one with every new selection, so a running query can tell that it is out of date.
+    int SelectionVersion = 0;
 
     public QuantizationTradePositionViewModel() {
       QuantizationTradePositions = new ObservableCollection<QuantizationTradePositionData>();
@@ -82,10 +87,49 @@
       QueryTradePositionTimer?.Change(time, Timeout.Infinite);
     }
 
+    /// <summary>
+    /// Positions are polled only for real, paper and emulated-real trades.
+    /// </summary>
+    static bool IsPolledTrade(string tradeId, string businessType) {
+      return tradeId != null && (businessType == BusinessType.RealTrade || businessType == BusinessType.PaperTrade || businessType == BusinessType.EmulatReal);
+    }
+
+    /// <summary>
+    /// Tells whether the selection a query was started for is still the current one.
+    /// </summary>
+    bool IsCurrentSelection(int version) {
+      lock (SelectionLock) {
+        return version == SelectionVersion;
+      }
+    }
+
+    /// <summary>
+    /// Ends a run and schedules the next one: after a minute for the same selection, at once when
+    /// another trade was selected in the meantime.
+    /// </summary>
+    void CompleteQuery(int version) {
+      // Idle comes first, so that a callback due at once does not find this run still busy.
+      IsIdle = true;
+      // Compared and scheduled under one lock. Otherwise a selection made in between could have its
+      // immediate query overwritten by the one-minute wait.
+      lock (SelectionLock) {
+        QueryTradePositionNow(version == SelectionVersion ? 60000 : 0);
+      }
+    }
+
     void QueryTradePositionTimer_CallBack(object o) {
+      // The whole run works on this copy, because the selection can change while it is busy.
+      string tradeId;
+      string businessType;
+      int version;
+      lock (SelectionLock) {
+        tradeId = TradeID;
+        businessType = MyBusinessType;
+        version = SelectionVersion;
+      }
       // Returns without re-arming, so polling stops until a new selection or refresh when no trade
       // is selected or its type is not one of the three polled types.
-      if (TradeID == null || ( MyBusinessType != BusinessType.RealTrade && MyBusinessType !=BusinessType.PaperTrade && MyBusinessType != BusinessType.EmulatReal)) {
+      if (!IsPolledTrade(tradeId, businessType)) {
         return;
       }
       // IsIdle keeps runs from overlapping. A callback that finds one still running retries after
@@ -95,19 +139,17 @@
         return;
       }
       IsIdle = false;
-      if (IsReNew) {
-        // Rows from the previous trade are cleared once per new selection, before the query, so
-        // they disappear even if the query fails.
-        Execute.OnUIThread(() => QuantizationTradePositions.Clear());//删除旧记录
-        IsReNew = false;
-      }
       try {
-        var apiResult = QuantizationStatic.GetApi().QueryTradePosition(TradeID, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-        // The list is replaced only when ErrorNo is 0 and a position list came back. Otherwise the
-        // existing rows stay.
-        if (apiResult.ErrorNo == 0 && apiResult.Result.position != null) {
+        var apiResult = QuantizationStatic.GetApi().QueryTradePosition(tradeId, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+        // The list is replaced only when the queried trade is still selected, ErrorNo is 0 and a
+        // position list came back. Otherwise the existing rows stay.
+        if (IsCurrentSelection(version) && apiResult.ErrorNo == 0 && apiResult.Result.position != null) {
           IoC.Get<IEventAggregator>().GetEvent<PubSubEvent<QuantizationTradePositionFundMessage>>().Publish(new QuantizationTradePositionFundMessage( (double?)apiResult.Result.cash , (double?)apiResult.Result.totalValue) );
           Execute.OnUIThread(() => {
+          // Checked again here, since a selection may arrive before the UI thread gets to this.
+          if (!IsCurrentSelection(version)) {
+            return;
+          }
           QuantizationTradePositions.Clear();
           foreach (QuantizationTradePositionInfo item in apiResult.Result.position) {
             QuantizationTradePositionData data = new QuantizationTradePositionData();
@@ -127,15 +169,13 @@
           }
           });
         }
-        // Success and exception paths both re-arm for 60 s and reset IsIdle. A failed query
-        // therefore neither stops polling nor leaves later runs stuck on the 100 ms retry.
-        QueryTradePositionNow(60000);
-        IsIdle = true;
       }
       catch {
-        QueryTradePositionNow(60000);
-        IsIdle = true;
-      }
+        // Nothing to show for a failed query. The next run is scheduled below.
+      }
+      // Success and exception paths both re-arm and reset IsIdle here. A failed query therefore
+      // neither stops polling nor leaves later runs stuck on the 100 ms retry.
+      CompleteQuery(version);
     }
 
 
@@ -143,10 +183,15 @@
       // Re-selecting the current trade is ignored, so it neither clears the list nor triggers a
       // query.
       if (obj.TradeId != TradeID) {
-        TradeID = obj.TradeId;
-        MyBusinessType = obj.BusinessType;
-        IsReNew = true;
-        if (MyBusinessType == BusinessType.RealTrade || MyBusinessType == BusinessType.PaperTrade || MyBusinessType == BusinessType.EmulatReal) {
+        lock (SelectionLock) {
+          TradeID = obj.TradeId;
+          MyBusinessType = obj.BusinessType;
+          SelectionVersion++;
+        }
+        // Rows from the previous trade are cleared here rather than by the query, so they disappear
+        // even if a query is still running, the next one fails or the new type is not polled.
+        Execute.OnUIThread(() => QuantizationTradePositions.Clear());//删除旧记录
+        if (IsPolledTrade(obj.TradeId, obj.BusinessType)) {
           QueryTradePositionNow(0);//立即刷新
         }
       }
